The engine pitch follows forward speed without any bounds. Reversing pushes it below minPitch and can even turn it negative, and fast flight pushes it past maxPitch. Designers want an opt-in setting that keeps the engine pitch between minPitch and maxPitch.

Each frame, Update computes the pitch as minPitch + localVelocity.z × 0.01 × maxPitch. It then hands that value to both startAndFinishPlayer and loopPlayer. The existing comment already admits that flying backwards lowers the pitch below minPitch. Nothing stops it from reaching zero or going negative, and an audio source with a negative pitch plays its clip backwards. In the other direction, the name maxPitch suggests a ceiling. In this formula it only acts as a multiplier, so any forward speed above 66.7 (with the default values) gives a pitch above 3.

I want to keep the current formula, because existing ships are tuned against it and a default change would alter every engine sound. So I am adding a public bool, off by default, that clamps the computed pitch to the minPitch..maxPitch range with Mathf.Clamp. Mathf is already used in SetThrottle. Another option would be to clamp the velocity before the formula. That needs a second, speed-based limit that designers would have to work out by hand. Clamping the final pitch uses the two fields they already set, and it makes maxPitch mean what its name says when the option is on.

Here are some example values with the defaults, minPitch 1 and maxPitch 3. A forward speed of 50 gives 2.5 either way, because that is inside the range. A speed of 100 gives 4 today and 3 with the option on. A speed of -50 gives 1 - 1.5 = -0.5 today, which is a reversed clip, and 1 with the option on. Unity's Clamp checks min first, so if a designer sets minPitch above maxPitch, the result can still exceed maxPitch. Those fields should be kept ordered.

The clamped value goes to both players, as the unclamped value does now. The start/finish clips and the loop therefore stay at the same pitch. The comment about flying backwards becomes only conditionally true, so I am rewording it to describe both modes. A test should check that with the flag off, the pitch for a speed of -50 stays at -0.5. With the flag on, it should be 1, and a speed of 100 should give 3.

@@ -15,6 +15,9 @@
     public SFXPlayer loopPlayer;
     public float minPitch = 1f;
     public float maxPitch = 3f;
+    // When enabled, the engine pitch stays within minPitch..maxPitch instead of following speed
+    // without bounds, so reversing cannot drive it below minPitch or make it negative.
+    public bool clampPitchToRange = false;
 
     bool m_throttleChanging = false;
     float m_throttle;
@@ -77,8 +80,14 @@
         }
 
         // Example: minPitch 1, maxPitch 3 and a forward speed of 50 give 1 + 50 x 0.01 x 3 = 2.5.
-        // Flying backwards lowers the pitch below minPitch.
+        // Without clampPitchToRange, flying backwards lowers the pitch below minPitch and fast
+        // forward flight raises it above maxPitch. With it, a speed of 100 gives 3 instead of 4
+        // and a speed of -50 gives 1 instead of -0.5.
         var pitchFactor = minPitch + eventCaster.spaceShipPhysicalBasedModel.GetLocalVelocity().z * 0.01f * maxPitch;
+        if (clampPitchToRange)
+        {
+            pitchFactor = Mathf.Clamp(pitchFactor, minPitch, maxPitch);
+        }
 
         startAndFinishPlayer.SetPitch(pitchFactor);
         loopPlayer.SetPitch(pitchFactor);
